The chat panel's list of lines never starts over. Joining another channel keeps showing the previous channel's lines, with the new channel's lines appended after them. So does coming back to chat after the connection was closed and reopened. Lines that an already closed connection still hands over also end up in the list, sometimes after a new connection is running.

The list should show the lines of the channel the player joined and nothing else. Rejoining the same channel after a lost or closed connection should keep what was already shown. A connection that has been closed should add nothing more.

The component keeps every chat line it has ever displayed in the `history` list and rebuilds `Lines.text` from it after each addition. `AddLine` only appends, and nothing resets the list. It is a readonly field on the component and outlives every connection and every channel. `Join` only records the channel name and writes the join command. It does not touch what is displayed.

The first consequence is channel switching. Suppose the player joins "lobby" and sees "ann: hi" and "bob: yo". The caller then calls `Join` with "ranked". The panel still reads "ann: hi\nbob: yo", and each ranked line is appended underneath. The class comment promises that the channel's lines are listed. Today the panel actually shows every line seen since the component was created.

The second consequence concerns connection lifetime. The reader thread posts `AddLine(parts[1] + ": " + parts[2])` for every line it reads, without saying which connection read it. `Lost` and `Connected` both take the `TcpClient` and return early when it is no longer `client`. `AddLine` has no such check. A `StreamReader` reads the socket in blocks, so when `Close` shuts the client, lines already in the reader's buffer can still come out of `ReadLine` before it touches the dead socket and throws. Those lines are posted, and `Update` lists them. If a new connection has been started in the meantime, the stale lines land in the middle of the new conversation.

I want the list to belong to one channel. I also want only the current connection to add to it. These are the two halves of "the list shows the joined channel's lines". The second half keeps a closed connection from breaking the first.

For the channel half, the obvious move is to clear `history` in `Join`. Clearing unconditionally has a cost, though. The documented behaviour on a lost connection is that the panel stays open with no connection and the next `Show` connects again. The caller then presumably joins the same channel after `EventChatConnected`. An unconditional clear would wipe the conversation the player was just reading, only because the socket dropped. So I remember which channel the list currently holds, in a separate field, and clear only when the channel being joined differs from it.

That field has to be separate from `channel`. `channel` is set to null when the connection is torn down, and `Send` relies on it being null to refuse to write without a joined channel. The new field survives teardown on purpose. Rejoining "lobby" after a drop keeps "ann: hi\nbob: yo" on screen. Joining "ranked" empties the panel first, and then only ranked lines follow.

I also considered clearing in `Close` instead. `Close` is what `Lost` uses, so that choice brings back the wiped-on-drop problem. It would also blank the panel while the player is still looking at it, because the panel remains active after a loss. Clearing in `Join` happens at the moment the list starts to mean something different, and that is the right moment.

For the connection half, I pass `tcp` from the reader thread into `AddLine` and use the same `client != tcp` test that `Lost` and `Connected` already use. This matches the file's existing pattern for ignoring a connection that `Close` has abandoned. It needs no new synchronisation, because the test runs on the main thread inside `Update` like the other two. The lambda still builds the displayed text from `parts` as before. Only the extra argument changes.

Rebuilding the text from `history` is now needed in two places: after appending a line, and after clearing on a channel change. I move the `string.Join` into a small helper so both paths render the list the same way. Clearing must refresh `Lines.text`. Otherwise the old channel's lines would stay visible until the first new line arrived.

On ordering inside `Join`, the clear happens before the join command is written. Replies to that command come through the queue and run on a later drain, after `Join` has returned. So the first line of the new channel cannot be cleared away by its own join. If `Write` fails and tears the connection down, the list has still been switched to the new channel. That is consistent, because the caller asked for that channel.

Some edge cases. The first `Join` after startup compares the channel with a null listed channel. Clearing an already empty list is harmless. Lines that arrive on the current connection before any `Join` are still listed, as today. I don't filter on `channel` in `AddLine`, because the protocol's incoming lines carry no channel field I can rely on. A line from the old channel that the server sends just after a switch, still on the same connection, therefore still appears. Fixing that would need the server's format to say which channel a line belongs to, and I'm not changing that format. A malformed server line still fails inside the lambda exactly as before. That is a separate matter.

No public signature changes: `Join`, `Close`, `Show` and `Hide` keep their shapes. The example scene's wiring of `ChatUI`, `InputField`, `Lines` and the buttons keeps working untouched. The events reported, and when they are reported, stay the same. The only differences a caller notices are what the panel displays after a channel change and that stale lines disappear. I update the class summary and the `Join` summary so they state this, and I document on `AddLine` that a closed connection's lines are dropped.

A test should check four things. Joining "lobby", adding two lines, then joining "ranked" leaves `Lines.text` empty. Joining "lobby" again after a simulated loss keeps the two lines. A line posted with a `TcpClient` other than the current `client` leaves `history` unchanged. After a channel switch, a line from the current connection appears alone, with no leading newline from the old entries.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// The main menu's chat panel and its connection to the chat service (MainSettings.ChatServer):
-/// the line typed goes to the joined channel on SendBtn, and the channel's lines are listed with
-/// their senders' names. Reports EventChatConnected and EventChatBack (BackBtn).
+/// the line typed goes to the joined channel on SendBtn, and the lines the current connection
+/// receives are listed with their senders' names; the list starts anew when a channel other than
+/// the listed one is joined. Reports EventChatConnected and EventChatBack (BackBtn).
 /// </summary>
 public class LobbyChatComponent : GameComponentBase, IGameComponent
 {
@@ -24,6 +25,11 @@
 	private TcpClient client;
 	private StreamWriter writer;
 	private string channel;
+	/// <summary>
+	/// The channel whose lines history holds. It outlives Close, so that rejoining the same
+	/// channel after a lost connection keeps the lines already listed.
+	/// </summary>
+	private string listedChannel;
 	private readonly List<string> history = new List<string>();
 	/// <summary>
 	/// What the connection's thread hands to the main thread; Update runs it.
@@ -59,10 +65,16 @@
 	}
 
 	/// <summary>
-	/// args: the channel's name and the player's name the lines are sent under.
+	/// args: the channel's name and the player's name the lines are sent under. Joining a channel
+	/// other than the listed one clears the list.
 	/// </summary>
 	public void Join(params object[] args) {
 		channel = (string)args[0];
+		if (channel != listedChannel) {
+			listedChannel = channel;
+			history.Clear();
+			ShowLines();
+		}
 		Write("join|" + channel + "|" + args[1]);
 	}
 
@@ -105,7 +117,7 @@
 				StreamReader reader = new StreamReader(tcp.GetStream());
 				for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) {
 					string[] parts = line.Split(new[] { '|' }, 3);
-					Post(() => AddLine(parts[1] + ": " + parts[2]));
+					Post(() => AddLine(tcp, parts[1] + ": " + parts[2]));
 				}
 				Post(() => Lost(tcp, "closed by the server"));
 			} catch (Exception e) {
@@ -137,8 +149,17 @@
 		OnResult(this, new LogicEventArgs("EventChatConnected", null));
 	}
 
-	private void AddLine(string line) {
+	/// <summary>
+	/// A line read by a connection closed here with Close, or since replaced, is not listed.
+	/// </summary>
+	private void AddLine(TcpClient tcp, string line) {
+		if (client != tcp)
+			return;
 		history.Add(line);
+		ShowLines();
+	}
+
+	private void ShowLines() {
 		Lines.text = string.Join("\n", history.ToArray());
 	}
 }
